When a visualization draws a robot in the wrong place or fails to start, the log says almost nothing useful. A coupled external axis whose value is absent from the robot state, or is not a finite number, goes unmentioned. So does a coupled axis with no linear direction. A bad numeric attribute or a failing mesh load surfaces as an exception that does not say which attribute or joint was involved. Please make the log identify these cases, and say which axis or table was ignored. Continuous states must not flood it. Drawing results and exceptions stay as they are.

I start from SetConfig, because that is where a wrong picture is born without a trace. For each external axis it computes carries, which is false when the axis is not flagged, when it is independent, or when 6 + j is not below position.axis.Length. The first two are configuration and perfectly normal. The third means that a coupled axis has no value in the state, and the code answers with a zero vector. The robot then stands at the start of its track and nobody is told why.

There is a second silent case next to it. If the value is present but is NaN or infinite, carries is true and the value is multiplied into the direction, so the travel most likely turns non-finite as well. Whatever draws with it afterwards probably places the robot nowhere sensible. Again nothing is logged, although this is the spot that knows exactly which axis value is at fault.

Take one coupled axis along (1, 0, 0) and a state with six axis values. At j = 0 the comparison is 6 < 6, carries is false, and positionLinearAxis[0] is the zero vector with no log line. With the new code the vector is the same, but a warning says that the coupled axis[6] is missing from a state with 6 axis values and that its travel is drawn as zero. If a seventh value of 2 arrives in the next state, the travel follows the axis again and an info line says the value is usable again.

The obvious danger is volume. SetConfig runs for every new state, and VisualizationRobot calls into it from its own override, so a plain warning in the loop would repeat the same sentence for as long as the fault lasts. A log like that hides other problems instead of showing them. I therefore remember, per axis, which problem was last logged, and write only when that changes. A missing value that persists over a thousand states gives one warning, and its end gives one info line.

I considered a simple flag that says the axis has already been warned about. It is smaller, but it goes quiet for good after the first fault, and it cannot tell a missing value from a non-finite one. A small enum with a none value covers both problems and the recovery, and its default is none, so a fresh axis needs no setup. I also considered a time-based limit, but that would bring a clock into a class that has no other use for one.

The check is a separate private method called after the travel has been stored, and it leaves the carries expression alone. It repeats the two flags and the length comparison, which is a little duplication. In return the computation stays exactly as it reads today and the diagnostics cannot alter it. For the finite test I use the double versions of IsNaN and IsInfinity, since they accept a float axis value just as well.

AddLinearAxis has a related gap. It copies axis.LinearDirection without looking at it. Its own description says that a LinearX/Y/Z axis carries the base, so some other kind probably arrives with a zero direction. If such an axis is coupled, every later travel is zero whatever the axis value is, and that is decided right here, once. This is the best moment for a warning, because it happens at setup and not per state. Independent axes are left out of it, since their travel is zero by design.

In the same method the limit warning names the visualization and the maximum, but not which axis is dropped. With several axes in a configuration the reader has to count. I let the message carry the motion mode and direction of the ignored axis. For an axis that is accepted normally I write a debug line with its slot, mode and direction, so that the mapping from configuration to axis[6 + j] can be read from the log when someone needs it.

ReadFloatAttribute is the place where a configuration mistake hurts most. It passes the result of GetAttribute straight to float.Parse. If lx1, which the delta view reads, is absent, the parse gets null and throws an ArgumentNullException about its own parameter, with no word on lx1. If the attribute is written as 0,35, the result is a FormatException, because the style and the invariant culture allow no comma, and that message does not name the attribute either.

With the new code both exceptions still leave the method unchanged, but an error line comes first. For the second example it names the attribute lx1, the element, the line number and the base URI of the reader, and says that '0,35' cannot be read as a number. For the first it says that the attribute is missing. XmlTextReader offers Name, LineNumber and BaseURI directly, so no caller has to pass anything more.

I do not wrap the exception in a richer one. That would put the information in the exception itself, but the type would change, and a caller that catches a FormatException today would stop doing so. Logging and then using a bare throw keeps the type and the stack. The cost is a possible second log entry if someone further up logs the exception too, and it still has to be checked whether any view relies on catching this exception for an optional attribute, because that would now leave an error line.

Load has the same shape of problem. It walks jointsCAD with a foreach, so if one mesh throws, the joint index is simply not known at that point. I switch to an index loop, log the index together with the exception, and rethrow. Null entries are still skipped by the same conditional call, and loading still stops at the first failure, so the meshes after it are not touched, as today. I log nothing for null entries, because skipping them is accepted behaviour and not a fault.

AddTwoAxisTable already warns, but only about the visualization that lacks the feature. It receives the table's type and file and drops both. Two tables in one scene would give two identical lines for the same view. I extend the message with those two arguments and keep its start, so that a search for the existing wording still finds it. The parameter called type hides the field of that name, so the field must still be read through this.

A test should attach a memory appender and use a small subclass. It should feed a coupled axis three short states in a row and expect a single warning, then a complete state and expect one info line, and then a NaN and expect a different warning. An independent axis with the same states must stay silent. The same test should compare positionLinearAxis with the expected travel each time. For the attribute reader it should pin the exception types for a missing and a malformed value, and check that the log names the attribute.

@@ -71,6 +71,16 @@
         private readonly Vector3[] m_linearAxisDirection = { new Vector3(), new Vector3(), new Vector3() };
 
         /// <summary>
+        /// What can be wrong with the value of a coupled external axis in a robot state.
+        /// </summary>
+        private enum AxisProblem { None, ValueMissing, ValueNotFinite }
+
+        /// <summary>
+        /// Per external axis: the problem last logged, so that only changes are logged.
+        /// </summary>
+        private readonly AxisProblem[] m_loggedAxisProblem = new AxisProblem[MaxExternalAxes];
+
+        /// <summary>
         /// Meshes of the older views, one per joint; null entries are skipped.
         /// </summary>
         protected CADModel[] jointsCAD = new CADModel[0];
@@ -128,6 +138,45 @@
             {
                 bool carries = flagLinearAxis[j] && !flagExtAxisIndependent[j] && 6 + j < position.axis.Length;
                 positionLinearAxis[j] = carries ? position.axis[6 + j] * m_linearAxisDirection[j] : new Vector3();
+                LogAxisProblem(j);
+            }
+        }
+
+        /// <summary>
+        /// Logs when the state just stored has no usable value for the coupled external axis j, and
+        /// when it has one again. Silent while nothing changes, as states arrive continuously.
+        /// </summary>
+        private void LogAxisProblem(int j)
+        {
+            AxisProblem problem = AxisProblem.None;
+            if (flagLinearAxis[j] && !flagExtAxisIndependent[j])
+            {
+                if (6 + j >= position.axis.Length)
+                {
+                    problem = AxisProblem.ValueMissing;
+                }
+                else if (double.IsNaN(position.axis[6 + j]) || double.IsInfinity(position.axis[6 + j]))
+                {
+                    problem = AxisProblem.ValueNotFinite;
+                }
+            }
+            if (problem == m_loggedAxisProblem[j])
+            {
+                return;
+            }
+
+            m_loggedAxisProblem[j] = problem;
+            switch (problem)
+            {
+                case AxisProblem.ValueMissing:
+                    log.WarnFormat("Visualization {0}: coupled axis[{1}] is missing from a state with {2} axis values, its travel is drawn as zero", name, 6 + j, position.axis.Length);
+                    break;
+                case AxisProblem.ValueNotFinite:
+                    log.WarnFormat("Visualization {0}: coupled axis[{1}] has the value {2}, the robot base cannot be placed", name, 6 + j, position.axis[6 + j]);
+                    break;
+                default:
+                    log.InfoFormat("Visualization {0}: coupled axis[{1}] has a usable value again", name, 6 + j);
+                    break;
             }
         }
 
@@ -149,16 +198,24 @@
 
         public virtual void Load()
         {
+            for (int i = 0; i < jointsCAD.Length; i++)
+            {
+                try
+                {
+                    jointsCAD[i]?.Load();
+                }
+                catch (Exception e)
+                {
+                    log.Error(string.Format("Visualization {0} ({1}): loading the mesh of joint {2} failed", name, type, i), e);
+                    throw;
+                }
+            }
+        }
+
+        public virtual void Unload()
+        {
             foreach (CADModel model in jointsCAD)
             {
-                model?.Load();
-            }
-        }
-
-        public virtual void Unload()
-        {
-            foreach (CADModel model in jointsCAD)
-            {
                 model?.Unload();
             }
         }
@@ -180,11 +237,22 @@
 
         /// <summary>
         /// The attribute attributeName of the reader's current element as a number with a '.'
-        /// decimal point; throws when it is missing or not a number.
+        /// decimal point; when it is missing or not a number, logs where and throws.
         /// </summary>
         protected float ReadFloatAttribute(XmlTextReader reader, string attributeName)
         {
-            return float.Parse(reader.GetAttribute(attributeName), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string value = reader.GetAttribute(attributeName);
+            try
+            {
+                return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                string reason = value == null ? "is missing" : "cannot be read as a number: '" + value + "'";
+                log.ErrorFormat("Visualization {0} ({1}): attribute {2} of element {3} (line {4} of {5}) {6}",
+                    name, type, attributeName, reader.Name, reader.LineNumber, reader.BaseURI, reason);
+                throw;
+            }
         }
 
         /// <summary>
@@ -205,9 +273,11 @@
             {
                 return;
             }
+            Vector3 direction = axis.LinearDirection;
             if (nrOfExternalAxis >= MaxExternalAxes)
             {
-                log.WarnFormat("Visualization {0}: only {1} external axes are supported", name, MaxExternalAxes);
+                log.WarnFormat("Visualization {0}: only {1} external axes are supported, ignoring the {2} axis along ({3}, {4}, {5})",
+                    name, MaxExternalAxes, axis.MotionMode, direction.x, direction.y, direction.z);
                 return;
             }
 
@@ -215,8 +285,15 @@
             nrOfExternalAxis++;
             flagLinearAxis[j] = true;
             flagExtAxisIndependent[j] = axis.MotionMode == ExternalAxis.MotionModeType.Independent;
-            m_linearAxisDirection[j] = axis.LinearDirection;
+            m_linearAxisDirection[j] = direction;
             positionLinearAxis[j] = new Vector3();
+
+            log.DebugFormat("Visualization {0}: axis[{1}] is a {2} axis along ({3}, {4}, {5})",
+                name, 6 + j, axis.MotionMode, direction.x, direction.y, direction.z);
+            if (!flagExtAxisIndependent[j] && direction.x == 0 && direction.y == 0 && direction.z == 0)
+            {
+                log.WarnFormat("Visualization {0}: coupled axis[{1}] has no linear direction and never moves the robot base", name, 6 + j);
+            }
         }
 
         /// <summary>
@@ -224,7 +301,8 @@
         /// </summary>
         public virtual void AddTwoAxisTable(string type, Vector3 ot, Vector3 oo, string fn)
         {
-            log.WarnFormat("Visualization {0} ({1}) has no two-axis table", name, this.type);
+            log.WarnFormat("Visualization {0} ({1}) has no two-axis table, ignoring the table of type {2} from file {3}",
+                name, this.type, type, fn);
         }
 
         /// <summary>
